The two scheduled-start tests build the start date and the start time of day from separate clock readings and separate shifts, so near midnight they describe a different moment than their comments promise. Eight seconds before midnight, "today, eight seconds from now" becomes today's date with a time just after midnight, nearly a day in the past, and the test fails for no fault of the program. After 23:00, "yesterday at a later time of day" quietly becomes an earlier time of day. Both tests should mean the same thing whatever the clock says. The mirror case, a later day at an earlier time of day, should also be covered.

The schedule tests hand the program a start as two settings, a short date string and a long time string. Nothing_is_logged_before_a_scheduled_start sets Shedule_start_date from DateTime.Now.ToShortDateString() and Shedule_start_time from DateTime.Now.AddSeconds(8).ToLongTimeString(). Those are two independent readings of the clock, and only the second one is shifted. When the eight seconds carry the time over midnight, the date stays on the old day while the time wraps to the new one. At 23:59:55, for example, the settings say today at 00:00:03. That moment is almost a day ago, so the start has already passed and logging would begin at once. The assertion that every log is still empty after the OL wait and the 1.5 s pump would then fail.

A_scheduled_start_on_an_earlier_day_at_a_later_time_of_day_has_been_reached has the same flaw in a quieter form. It takes yesterday's date and DateTime.Now.AddHours(1) as the time. At 10:00 that gives yesterday at 11:00, which is the case the comment describes. At 23:30 it gives yesterday at 00:30. That is an earlier time of day, not a later one, so the test still passes but no longer checks what its name says. It exists to catch a start comparison that probably looks at the time of day without the date, and near midnight it stops catching it.

The first part of the cure is to derive the date and the time from one shifted DateTime, so they always describe the same instant. For the eight-second case that alone makes the settings consistent. At 23:59:55 the start becomes tomorrow at 00:00:03, which really is eight seconds ahead. The comment, though, says the start is today. A start that lands on the next day also makes the test depend on how the program handles a date change while it is waiting. So I also want the test to run well clear of midnight.

I add one helper that pumps until the clock is at least a given margin away from midnight on either side. Within the margin before midnight it pumps past midnight by the margin. Within the margin after midnight it pumps until the margin has gone. It uses Ui.Pump, as the tests already do, so the message loop keeps running. With a margin of one minute the wait is at most about two minutes, and only at that hour. Nothing_is_logged calls it before Open, then computes the start inside the settings callback. The callback runs after Meters.Start and Reload, so the eight seconds are counted from as close to the window's start as the current code counts them.

For the earlier-day test, waiting out a full hour before midnight would be too costly. Instead, the shift ahead is half the time left today, at most one hour, taken from the same DateTime.Now that the date is built from. After the one-minute helper, at least thirty seconds of that shift remain, so the whole seconds of ToLongTimeString still give a later time of day. At 10:00 the result is yesterday at 11:00, as before and as the comment's example says. At 23:30 it is yesterday at 23:45 instead of yesterday at 00:30. I keep the comment's example and say why the shift can be smaller.

There is an obvious other choice: skip the tests near midnight. That would weaken the suite, and the change must drop no check. Pumping past the boundary, plus capping the shift by the time left, keeps every assertion running at every hour.

While this is in hand, the earlier-day test has an unguarded mirror: a start on a later day at an earlier time of day must not count as reached. A comparison that looks only at the time of day would start logging at once there, and none of the tests would notice. I add that case. It uses the helper, then builds the start from one moment: DateTime.Now minus half the time since midnight, at most an hour, moved one day ahead. At 10:00 that is tomorrow at 09:00. At 00:20 it is tomorrow at 00:10, still an earlier time of day, because the helper guarantees at least a minute after midnight.

The new test reuses the overloaded 10 A meters from Nothing_is_logged. The earlier test establishes that readings reach the display as OL before logging starts, so waiting for OL on every main_digit_lbl shows that both meters are sending. It then pumps three seconds and asserts that every log is still empty and the first meter's session list is still enabled, the same signs of "no session running" the earlier test uses. It opens with rows: 0, because Open's default wait for four rows would otherwise never be met.

What the tests pin down is unchanged for callers: the same settings names, the same formats, ToShortDateString and ToLongTimeString, and the same assertions. Only the values written now stay self-consistent at any hour. The helper is private and used only by these tests. Reload in Open still runs before the callbacks, so the test's overrides still survive it, and the scheduled start set by the new test is dropped by the next Open's Reload like any other.

One boundary check on the helper: it reads the clock once and derives both the time left and the time since midnight from that one reading, so it cannot itself straddle midnight between two calls. The pump length is the time left plus the margin, which is always positive. The later-day case's shift is always smaller than the time of day, so the start's date before the added day is today.

@@ -164,6 +164,23 @@
             StringCollection c = new StringCollection();
             c.AddRange(items);
             return c;
+        }
+
+        /// <summary>
+        /// Waits until the clock is at least margin away from midnight on either side. The
+        /// schedule tests build a start date and a time of day from one moment, so a shift of less
+        /// than margin from now then stays within today.
+        /// </summary>
+        private static void ClearOfMidnight(TimeSpan margin)
+        {
+            // One reading of the clock gives both distances, so they cannot straddle midnight.
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            // Just before midnight the wait runs past it by margin; just after, until margin has gone.
+            if (left < margin)
+                Ui.Pump((int)(left + margin).TotalMilliseconds);
+            else if (now.TimeOfDay < margin)
+                Ui.Pump((int)(margin - now.TimeOfDay).TotalMilliseconds);
         }
 
         [Fact]
@@ -359,13 +376,16 @@
             Ui.Run(() =>
             {
                 // 11.000 A on the 10 A range: an overload before the first logged reading.
+                // The whole test then runs on one day.
+                ClearOfMidnight(TimeSpan.FromMinutes(1));
                 Multiple_DMM m = Open(new[] { "100 10 11000", "100 10 11000" }, rows: 0, settings: () =>
                 {
                     // The start is today, eight seconds from now, written in the short date and
-                    // long time formats.
+                    // long time formats. Date and time come from the same moment.
+                    DateTime start = DateTime.Now.AddSeconds(8);
                     Settings.Default.Schedule_start = true;
-                    Settings.Default.Shedule_start_date = DateTime.Now.ToShortDateString();
-                    Settings.Default.Shedule_start_time = DateTime.Now.AddSeconds(8).ToLongTimeString();
+                    Settings.Default.Shedule_start_date = start.ToShortDateString();
+                    Settings.Default.Shedule_start_time = start.ToLongTimeString();
                 });
                 // Readings reach the display before logging starts, so OL appears while the logs
                 // are still empty.
@@ -385,15 +405,49 @@
         {
             Ui.Run(() =>
             {
-                // Yesterday's date with a time one hour ahead is still in the past (now 10:00
+                // Yesterday's date with a later time of day is still in the past (now 10:00
                 // gives 11:00 yesterday, 23 hours ago). The test passes only if Open's wait for
                 // four rows per meter ends, meaning logging started.
+                ClearOfMidnight(TimeSpan.FromMinutes(1));
                 Multiple_DMM m = Open(settings: () =>
                 {
+                    // The shift is an hour, or half the time left today when less remains, so the
+                    // time of day stays later than now (23:30 gives 23:45 yesterday).
+                    DateTime now = DateTime.Now;
+                    TimeSpan ahead = TimeSpan.FromTicks(Math.Min(TimeSpan.FromHours(1).Ticks, (now.Date.AddDays(1) - now).Ticks / 2));
+                    DateTime start = now.Add(ahead).AddDays(-1);
                     Settings.Default.Schedule_start = true;
-                    Settings.Default.Shedule_start_date = DateTime.Now.AddDays(-1).ToShortDateString();
-                    Settings.Default.Shedule_start_time = DateTime.Now.AddHours(1).ToLongTimeString();
+                    Settings.Default.Shedule_start_date = start.ToShortDateString();
+                    Settings.Default.Shedule_start_time = start.ToLongTimeString();
                 });
+                m.Close();
+            });
+        }
+
+        [Fact]
+        public void A_scheduled_start_on_a_later_day_at_an_earlier_time_of_day_has_not_been_reached()
+        {
+            Ui.Run(() =>
+            {
+                // Tomorrow's date with an earlier time of day is still ahead (now 10:00 gives
+                // 09:00 tomorrow, 23 hours away).
+                ClearOfMidnight(TimeSpan.FromMinutes(1));
+                Multiple_DMM m = Open(new[] { "100 10 11000", "100 10 11000" }, rows: 0, settings: () =>
+                {
+                    // The shift back is an hour, or half the time since midnight when less has
+                    // passed, so the time of day stays earlier than now (00:20 gives 00:10 tomorrow).
+                    DateTime now = DateTime.Now;
+                    TimeSpan back = TimeSpan.FromTicks(Math.Min(TimeSpan.FromHours(1).Ticks, now.TimeOfDay.Ticks / 2));
+                    DateTime start = now.Subtract(back).AddDays(1);
+                    Settings.Default.Schedule_start = true;
+                    Settings.Default.Shedule_start_date = start.ToShortDateString();
+                    Settings.Default.Shedule_start_time = start.ToLongTimeString();
+                });
+                // OL on both displays shows the meters are sending while nothing is logged.
+                Ui.WaitUntil(() => Ui.Get<Label[]>(m, "main_digit_lbl").All(l => l.Text == "OL"));
+                Ui.Pump(3000);
+                Assert.All(Log(m), t => Assert.Equal(0, t.Rows.Count));
+                Assert.True(Of<ListView>(m, "File_details", 0).Enabled);
                 m.Close();
             });
         }
